A map text label can only remember one thing about its decoration: underlined or not. The saved form of a label already has room for other line positions and for pen offset and units. A label saved with a strikethrough or an overline still loads as plain text, and the next save drops the decoration for good. An underline with its own pen settings loses those in the same way.

Let a text label carry any single decoration, with its pen settings, through loading and saving. Existing files and code that only deals with underlining must keep working. Drawing the new positions is separate work.

The map object knows its decoration only as a bool, FontIsUnderline. On load, that bool is the result of comparing the Location of the saved TextDecorations with TextDecorationLocation.Underline. On save, it turns into either a fresh TextDecorationXml or null. The saved type is richer than the object in between, so everything except "is it an underline" is lost in the middle.

The loss is silent and it lasts. Take a label whose saved decoration has Location Strikethrough, PenOffset 1.5 and PenOffsetUnit Pixel. Today the comparison gives false, so FontIsUnderline is false, and the next save writes null for TextDecorations. Merely opening and saving a map strips the strikethrough. With the new lines, DecorationLocation becomes Strikethrough, DecorationPenOffset becomes 1.5 and DecorationPenOffsetUnit becomes Pixel, and saving builds a decoration with those same values.

An underline suffers a milder form of this. With Location Underline and PenOffset 2, the label loads as underlined today, but saving creates a TextDecorationXml through its default constructor, which sets only Location. The offset therefore goes back to 0 and both units go back to FontRecommended, the first value of that enumeration. With the new lines the 2 survives, and FontIsUnderline still reads true.

The comment beside the save line says that only underlining is supported for now, so the limit is a known one. The stored shape needs no new element to lift it, because Location, PenOffset, PenOffsetUnit and PenThicknessUnit are already part of the saved decoration. That is what makes this a good step to take: the file format stays as it is, and only the object in the middle has to grow.

I put four plain values on the map object: a nullable location, the pen offset and the two units. The nullable location carries the "no decoration" case, so I need no extra flag that could disagree with it. A null location gives a null TextDecorations on save, which is exactly what a label without underline gives today.

One alternative is a bool per position, a FontIsStrikethrough next to FontIsUnderline. I reject it because the saved data holds a single TextDecorations object with a single Location. Two bools could both be true, and then one of them would have to be dropped on save, which is the very kind of quiet loss I want to end. Storing a list would solve that, but it would change the format, and I don't want older files or older readers to be affected.

Another alternative is to hold the platform's own TextDecoration object. It has matching properties, but it is a Freezable, so an unfrozen instance belongs to the thread that creates it. If maps are loaded on a background thread, which is possible and which I would have to check, even reading FontIsUnderline from the user interface could then throw. It also carries a Pen that the saved form has no place for. Plain enums and a double avoid both problems.

I could also hand the TextDecorationXml instance straight from the saved data to the object and back. That is shorter, but the class is mutable, so a later change to the label would also alter serialized data taken earlier. Copying values in each direction keeps the two apart, and it keeps the serialization type out of the object's everyday properties.

FontIsUnderline has to stay, since views and editors probably read and set it. I make it a view over DecorationLocation: it reads true exactly when the location is Underline. A new object starts with a null location, so it still starts as not underlined. Having one source of truth means the old property and the new one can never contradict each other.

The setter needs some care. Setting it to the value it already reports does nothing, so an editor that writes true back onto an underlined label keeps the pen offset. For the same reason, writing false onto a struck-through label leaves the strikethrough alone, because the label is not underlined to begin with. Writing true onto a struck-through label replaces the strikethrough, as there is room for only one decoration.

When the setter really does change something, I reset the offset and units to their defaults. An offset of 1.5 pixels chosen for a strikethrough has no meaning for an underline, and after such a switch the saved result is the same as an underline produces today. The price is that order matters: someone who wants an underline with a custom offset must set the offset after FontIsUnderline, or use DecorationLocation directly. I say so in the property's comment.

On load, all four values are assigned every time, including when there is no saved decoration. In that case the location is null, the offset is 0 and the units are FontRecommended, so filling an object that already holds a decoration leaves nothing behind from before. A saved decoration that lacks a Location still counts as an underline, because the default constructor supplies one. I keep that constructor, which the serializer needs anyway, and add a second one that takes the four values. The comment inside the default one has to change, since its reason, that the load code checks for nothing but Underline, stops being true.

What this does not do is draw anything. The view that renders the label probably looks at FontIsUnderline, so a strikethrough will be kept but will not appear until that view also reads DecorationLocation. Any code that duplicates a label by copying its properties one by one probably needs the four new values too. Both need checking afterwards, and neither gets worse than it is now, because such a label already shows no underline today.

Tests should pin the round trip for each of the four locations with a non-default offset and units, and confirm that a label without decoration still saves null. One test should set FontIsUnderline to true on a new object and check that the saved decoration has Location Underline, PenOffset 0 and FontRecommended units, which guards the present output. Others should cover the setter: false on a strikethrough keeps it, true on a strikethrough replaces it and clears the pen values, and true on an underline with offset 2 keeps the 2.

@@ -29,6 +29,28 @@
         public Thickness BorderThickness { get; set; }
 
         /// <summary>
+        /// Gets or sets where the decoration line runs along the text, or null when the text has
+        /// no decoration
+        /// </summary>
+        public TextDecorationLocation? DecorationLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset of the decoration line from its normal position, expressed in
+        /// <see cref="DecorationPenOffsetUnit"/>. Ignored when the text has no decoration.
+        /// </summary>
+        public double DecorationPenOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit of <see cref="DecorationPenOffset"/>
+        /// </summary>
+        public TextDecorationUnit DecorationPenOffsetUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit in which the thickness of the decoration line is expressed
+        /// </summary>
+        public TextDecorationUnit DecorationPenThicknessUnit { get; set; }
+
+        /// <summary>
         /// Gets or sets the id of the entity this shape is linked to
         /// </summary>
         public Guid EntityId { get; set; }
@@ -41,7 +63,30 @@
         /// <summary>
         /// Gets or sets whether the font should be underlined
         /// </summary>
-        public bool FontIsUnderline { get; set; }
+        /// <remarks>
+        /// This is a shortcut for <see cref="DecorationLocation"/>. A text has a single
+        /// decoration, so underlining it replaces any other one. Changing this value also resets
+        /// the pen offset and units; set those afterwards.
+        /// </remarks>
+        public bool FontIsUnderline
+        {
+            get { return DecorationLocation == TextDecorationLocation.Underline; }
+            set
+            {
+                // Writing back the current value must not lose the pen settings, nor remove a
+                // decoration that is not an underline.
+                if (value == FontIsUnderline)
+                {
+                    return;
+                }
+
+                DecorationLocation = value ? TextDecorationLocation.Underline : (TextDecorationLocation?)null;
+                // The pen settings belonged to the previous decoration.
+                DecorationPenOffset = 0;
+                DecorationPenOffsetUnit = TextDecorationUnit.FontRecommended;
+                DecorationPenThicknessUnit = TextDecorationUnit.FontRecommended;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font style
@@ -136,9 +181,13 @@
                 Opacity = textSerializedData.Opacity;
                 Text = textSerializedData.Text;
                 TextAlignment = textSerializedData.TextAlignment;
-                // Any saved decoration with an underline location reads back as underlined; no
-                // decoration means not underlined.
-                FontIsUnderline = (textSerializedData.TextDecorations?.Location == TextDecorationLocation.Underline);
+                // The location also drives FontIsUnderline. Without a saved decoration, the
+                // location is null and the pen settings go back to their defaults.
+                var decoration = textSerializedData.TextDecorations;
+                DecorationLocation = decoration?.Location;
+                DecorationPenOffset = decoration?.PenOffset ?? 0;
+                DecorationPenOffsetUnit = decoration?.PenOffsetUnit ?? TextDecorationUnit.FontRecommended;
+                DecorationPenThicknessUnit = decoration?.PenThicknessUnit ?? TextDecorationUnit.FontRecommended;
                 EntityId = textSerializedData.Entity;
                 StateColors = textSerializedData.StateColors?.OfType<IStateColor>().ToList();
                 // The value comes from the IsShadowDisplaywed element; that element name must stay
@@ -226,7 +275,7 @@
             public TextAlignment TextAlignment { get; set; }
 
             /// <summary>
-            /// Gets or sets the text decorations
+            /// Gets or sets the single decoration of the text, or null when it has none
             /// </summary>
             [XmlElement("TextDecorations")]
             public TextDecorationXml TextDecorations { get; set; }
@@ -274,9 +323,15 @@
                 Opacity = text.Opacity;
                 Text = text.Text;
                 TextAlignment = text.TextAlignment;
-                // The decoration's default constructor sets an underline location, so a reload
-                // shows underlined text.
-                TextDecorations = text.FontIsUnderline ? new TextDecorationXml() : null; // Only supports underlined text decoration for now.
+                // With no decoration location, the TextDecorations element is left null.
+                if (text.DecorationLocation.HasValue)
+                {
+                    TextDecorations = new TextDecorationXml(
+                        text.DecorationLocation.Value,
+                        text.DecorationPenOffset,
+                        text.DecorationPenOffsetUnit,
+                        text.DecorationPenThicknessUnit);
+                }
                 // The saved Entity is the current Link, or Guid.Empty when there is none, not the
                 // EntityId property.
                 Entity = text.Link.GetValueOrDefault();
@@ -323,9 +378,23 @@
             /// </summary>
             public TextDecorationXml()
             {
-                // Underline is the default because it is the only location the load code checks
-                // for.
+                // A saved decoration without a Location element reads back as an underline.
                 Location = TextDecorationLocation.Underline;
+            }
+
+            /// <summary>
+            /// Initializes a decoration from its location and pen settings
+            /// </summary>
+            /// <param name="location">Where the line runs along the text.</param>
+            /// <param name="penOffset">Offset of the line from its normal position.</param>
+            /// <param name="penOffsetUnit">Unit of the offset.</param>
+            /// <param name="penThicknessUnit">Unit of the thickness of the line.</param>
+            public TextDecorationXml(TextDecorationLocation location, double penOffset, TextDecorationUnit penOffsetUnit, TextDecorationUnit penThicknessUnit)
+            {
+                Location = location;
+                PenOffset = penOffset;
+                PenOffsetUnit = penOffsetUnit;
+                PenThicknessUnit = penThicknessUnit;
             }
         }
     }
